When an undo on the BOM optional entry form fails partway, the grid it was started from is left suspended. The record also stays in its loading state for that table, and the error escapes the button handler without being shown by the form. The user is then looking at a grid that no longer repaints, in a dialog that may hold unsaved work. A failed undo on either the detail grid or the link grid should leave that grid and the record usable, and application errors should be shown as a message. Successful undos, and View mode, should behave as they do now.

Both undo handlers have the same shape. They return at once in View mode, switch to the wait cursor, and then make five calls in a row inside one try: suspend the grid view, put the entity into its load mode, call Undo, end the load mode, end the grid update. The only thing the finally protects is the cursor. The two closing calls are ordinary statements after Undo, so they run only if everything before them succeeds.

That is the cause of the problem. An exception from Undo jumps over EndLoadDetailData and EndUpdate together. An exception from EndLoadDetailData jumps over EndUpdate alone. In either case the cursor goes back to normal, which makes the form look healthy, while gvItem is still inside a BeginUpdate. The link handler has the same gap with EndLoadLinkDetailData and gvBOMItem.

The damage outlasts the click. The grid counts nested BeginUpdate calls, so a later undo that succeeds releases only its own level and the view stays frozen from the earlier failure. The entity side is probably just as persistent: a load mode that is never ended most likely leaves the entity's normal reaction to row changes switched off, so later typing in the grid might not be processed as it should be. What exactly the load mode suspends still has to be checked in the entity, but a Begin with no matching End is wrong whatever it covers.

I give each Begin its own try and finally. BeginUpdate comes first, and its finally holds EndUpdate. Inside that, the load mode begins, and its finally holds the matching End call. The nesting keeps the present order on the good path: suspend, begin load, undo, end load, resume. It also covers the middle cases. If beginning the load mode throws, the entity is not asked to end something it never started, yet the grid is still released. If ending the load mode throws, the grid is released as well.

A simpler option is to move both closing calls into the existing finally next to the cursor line. I decide against it because that finally cannot tell how far the handler got. It would call EndUpdate even when BeginUpdate itself failed, and an exception from ending the load mode would still skip whatever follows it, including the cursor reset. Another option is one shared routine taking the view and the begin and end calls as delegates. With only two handlers, which differ in all five calls, that would hide a short and readable sequence behind four or five parameters, so I keep the two handlers parallel and explicit.

The second half of the need is what the user sees. At present nothing in the handler catches the exception, so it goes to whatever handles unhandled errors for the window. I add a catch for AppException that shows its message with this form as owner. I limit it to that type on purpose: an AppException carries text meant for the user, whereas something like a NullReferenceException is a programming fault and should keep propagating instead of being turned into a polite message box. The inner finally blocks run before the catch body, so the grid is already released when the message appears and can repaint behind it.

Take a detail undo where Undo throws an AppException with the text "Row cannot be restored". Under the present lines EndLoadDetailData and EndUpdate never run, the cursor is restored, and the exception leaves sbtnUndo_Click. Under the new lines both closing calls run, the message "Row cannot be restored" is shown, the cursor is restored and the handler returns normally. If Undo throws an InvalidOperationException instead, the closing calls and the cursor reset still run, and the exception leaves the handler as it does today.

One edge remains. If Undo fails and ending the load mode then fails too, the second exception replaces the first. I accept that, because the grid is still released and an error still surfaces. I also do not try to roll back rows that Undo had already restored before failing. The handler has no knowledge of those steps, so the table keeps whatever state the undo manager left it in.

Nothing changes for whoever opens the form. The command class starts it through ThreadForm using the type's assembly-qualified name, and neither the type nor its constructors are touched. The comments above both handlers do need to change, since they should now say that the closing steps also run after a failure and that application errors are shown.

A test should pin down three things for each grid: a successful undo makes the five calls in the current order, an AppException from Undo leaves the view and the load mode ended with one message shown, and any other exception leaves them ended but still propagates. A View mode case should confirm that none of the calls happen. Since the handlers are private and tied to controls, this probably means a manual check with an undo that is forced to fail.

@@ -478,7 +478,8 @@
         /// <summary>
         /// Ignored in View mode. Updates to the grid are suspended and the entity is put into
         /// detail-load mode while the undo manager restores the table, then both are ended in
-        /// reverse order.
+        /// reverse order, also when the undo fails. An AppException is shown as a message; any
+        /// other exception propagates after the clean-up.
         /// </summary>
         private void sbtnUndo_Click(object sender, EventArgs e)
         {
@@ -488,11 +489,29 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // Each Begin has its own finally, so a failed undo leaves neither the grid
+                // suspended nor the entity in load mode.
                 this.gvItem.BeginUpdate();
-                myEntity.BeginLoadDetailData();
-                myDetailRecordUndo.Undo();
-                myEntity.EndLoadDetailData();
-                this.gvItem.EndUpdate();
+                try
+                {
+                    myEntity.BeginLoadDetailData();
+                    try
+                    {
+                        myDetailRecordUndo.Undo();
+                    }
+                    finally
+                    {
+                        myEntity.EndLoadDetailData();
+                    }
+                }
+                finally
+                {
+                    this.gvItem.EndUpdate();
+                }
+            }
+            catch (AppException ex)
+            {
+                AppMessage.ShowErrorMessage(this, ex.Message);
             }
             finally
             {
@@ -536,7 +555,8 @@
         }
 
         /// <summary>
-        /// Link-grid counterpart of sbtnUndo_Click, using the entity's link-detail load mode.
+        /// Link-grid counterpart of sbtnUndo_Click, using the entity's link-detail load mode, with
+        /// the same clean-up and error message when the undo fails.
         /// </summary>
         private void sbtnUndo1_Click(object sender, EventArgs e)
         {
@@ -547,10 +567,26 @@
             try
             {
                 this.gvBOMItem.BeginUpdate();
-                myEntity.BeginLoadLinkDetailData();
-                myLinkDetailRecordUndo.Undo();
-                myEntity.EndLoadLinkDetailData();
-                this.gvBOMItem.EndUpdate();
+                try
+                {
+                    myEntity.BeginLoadLinkDetailData();
+                    try
+                    {
+                        myLinkDetailRecordUndo.Undo();
+                    }
+                    finally
+                    {
+                        myEntity.EndLoadLinkDetailData();
+                    }
+                }
+                finally
+                {
+                    this.gvBOMItem.EndUpdate();
+                }
+            }
+            catch (AppException ex)
+            {
+                AppMessage.ShowErrorMessage(this, ex.Message);
             }
             finally
             {
